A magic projectile only looks for hostiles on the tile it already occupies. If an enemy stands directly ahead and steps toward it in the same turn, the two swap tiles and the shot passes through harmlessly. A projectile should also hit a hostile standing on the next tile of its path, before it tries to move there and whether or not that tile is walkable. Its own tile still comes first, only one hostile is hit, and the projectile is destroyed by the hit. Enemies directly ahead will therefore be struck a turn earlier than today.

OnUpdate asks the map for the actors at the owner's position, strikes the first one whose faction differs from the owner's, and destroys the projectile. If nobody is there, it takes the next point of the path and tests whether that tile is walkable. At no moment does it ask who is standing on that next tile. Hits therefore depend entirely on the projectile and an enemy sharing a tile when the projectile's turn comes round.

That is fine when the enemy stands still, because the projectile arrives and the following update finds it. It fails when the two move toward each other from adjacent tiles. Each ends the turn where the other began, they never share a tile at the moment of the check, and the projectile carries on with the enemy behind it. For something meant to be a ranged attack, walking straight into the shot should be the worst way to avoid it, not a reliable one.

Take a projectile on (4,7) heading for (8,7), with an enemy on (5,7) about to step west. Under the present lines the list for (4,7) holds no hostile, the next point is (5,7), and the projectile goes there if the tile is walkable. The enemy then steps to (4,7). On the next update the list for (5,7) has no hostile either, so the projectile heads for (6,7) and the enemy is untouched. Under the new lines the first update still finds nothing on (4,7), but then looks at (5,7), finds the enemy, performs the ranged magic attack and destroys the projectile there and then.

A second example shows why the check on the projectile's own tile has to stay. With the projectile on (4,7) and the enemy on (6,7), the tile ahead, (5,7), is empty, so nothing is struck on this update. If both then move to (5,7), they share a tile, and the next update hits through the own-tile check exactly as it does today. The two checks cover different meetings, and the own tile comes first because an enemy already on top of the projectile is the nearer one.

I considered remembering the previous tile and checking it after the move. That would catch the swap too, but it needs a new piece of state on the projectile, which would have to survive saving and loading or be lost in between, and the enemy may have moved on again by then. Looking ahead needs only the path point the method already computes, so nothing new has to be stored. Because both checks do the same search and the same strike, I put that in one private helper, StrikeHostileAt, which takes a tile and reports whether the projectile is spent. The caller returns at once when it is, so a destroyed projectile never goes on to the walkability test.

The look-ahead goes before the walkability test rather than after it. Today a projectile whose next tile is not walkable does not get to strike anyone there. If that test counts an occupied tile as blocked for some actors, which still has to be checked, testing it first would make the projectile fizzle right in front of its target. A hostile on the tile ahead is a valid target either way, so it is struck first, and the test decides only when nobody hostile is there.

The look-ahead sits in the branch where the path distance is not 0. A projectile already on its destination therefore vanishes as before and does not reach past it. An enemy standing on the destination is now hit from the tile before it. Actors of the owner's own faction are skipped on both tiles, so allies ahead do not stop the shot. Opposing projectiles meeting head-on will probably collide too, since the faction comparison makes no exception for them.

One difference between the tiles matters. The projectile's own tile presumably always lists at least the projectile, while the one ahead is often empty. I expect GetActorsAt to give an empty list there, but nothing in this method has relied on that before, so the helper treats null as nobody present. The class summary also needs correcting, as it mentions only deletion at the destination.

Tests should pin the adjacent swap with the (4,7) and (5,7) positions, a hostile on each of the two tiles where only the one on the projectile's own tile is hit, an ally ahead that is ignored, an empty tile ahead, and a hostile on an unwalkable next tile. It is also worth confirming that Combat.Perform accepts a target one tile away; the Ranged attack type suggests it does.

@@ -4,7 +4,9 @@
 namespace Elvavel
 {
 	/// <summary>
-	/// Simple AI class that only applys to projectiles and deletes them when they reach their destination.
+	/// Simple AI class that only applys to projectiles. It strikes the first hostile on the projectile's
+	/// own tile, or else on the next tile of its path. The projectile is deleted after a hit, when its
+	/// way is blocked, or when it reaches its destination.
 	/// </summary>
 	[AddComponentMenu("Scripts/Elvavel/AI/AI_MagicProjectile")]
 	public class AI_MagicProjectile : AI 
@@ -15,18 +17,10 @@
 		{
 			// The path is recomputed every turn from the current tile to the fixed destination.
 			Path movementPath = PathFindSystem.FindPath(this.owner.GetPosition(), this.destination, true, true, true);
-			List<Actor> targets = Framework.map.GetActorsAt ((int)owner.GetPosition ().x, (int)owner.GetPosition ().y);
 			// The current tile is checked for hostiles before moving, so a projectile spawned on
-			// or arriving at an enemy hits it. Only the first hostile is hit, and the projectile
-			// is destroyed.
-			for (int i=0; i<targets.Count; i++){
-				if (!(targets[i].CompareActorFaction(owner))) {
-						// This is a ranged magic hit.
-						Combat.Perform(owner, targets[i], 1, TELNODOR.attackType.Ranged, TELNODOR.damageType.Magic);
-						owner.SetAction<Action_Idle>();
-						Framework.DestroyMapObject(owner.GetMapObject(), null);
-						return;
-				}
+			// or arriving at an enemy hits it.
+			if (StrikeHostileAt(this.owner.GetPosition())) {
+				return;
 			}
 			// Distance 0 means the destination tile was reached without a hit, and the projectile
 			// vanishes.
@@ -36,6 +30,11 @@
 				Framework.DestroyMapObject(this.owner.GetMapObject(), null);
 			} else {
 				Vector2 nextMovementPoint = movementPath.GetNextPoint();
+				// The tile ahead is checked too. Otherwise an enemy stepping toward the projectile
+				// would swap tiles with it and never be hit.
+				if (StrikeHostileAt(nextMovementPoint)) {
+					return;
+				}
 				// The projectile is destroyed as soon as its next step is not walkable, rather
 				// than rerouting.
 				if (Framework.map.IsNodeWalkable((int) nextMovementPoint.x, (int) nextMovementPoint.y, true, false, false, true)) {
@@ -48,6 +47,31 @@
 		}
 
 		#region << Methods >>
+		/// <summary>
+		/// Hits the first hostile actor on the given tile and destroys the projectile.
+		/// </summary>
+		/// <param name="tile">Tile to search for hostiles.</param>
+		/// <returns>Returns true if a hostile was hit and the projectile is spent.</returns>
+		private bool StrikeHostileAt(Vector2 tile)
+		{
+			List<Actor> targets = Framework.map.GetActorsAt ((int)tile.x, (int)tile.y);
+			// Unlike the projectile's own tile, the tile ahead may have nobody on it.
+			if (targets == null) {
+				return false;
+			}
+			// Only the first hostile is hit, and the projectile is destroyed.
+			for (int i=0; i<targets.Count; i++) {
+				if (!(targets[i].CompareActorFaction(owner))) {
+					// This is a ranged magic hit.
+					Combat.Perform(owner, targets[i], 1, TELNODOR.attackType.Ranged, TELNODOR.damageType.Magic);
+					owner.SetAction<Action_Idle>();
+					Framework.DestroyMapObject(owner.GetMapObject(), null);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Serialize this AIPacket.
 		/// </summary>
